The branch profile screen can show data for a firm that is no longer selected. Changing the firm clears the operator but leaves the previous firm's rows in the grid. A slow reply for the old firm is also accepted: its operators are kept as the new firm's list, its rows fill the grid, and its failure locks the screen. Rows and operators must always belong to the selected firm, with the new firm's rows replacing old ones when the firm changes. A typed operator code should also appear with its own name, not the previously picked operator's.

The screen holds three things that depend on the firm: the operator list in _Operators, the chosen operator in the context object, and the profile rows in the grid. When the firm combo changes, the present handler resets the list and nulls coperatorcode and coperatorname, and stops there. It does not touch the grid or the toolbar, so the rows of the firm just left stay on screen under the name of the new one. Those rows can probably still be edited and saved against the new firm, which makes this more than a cosmetic fault.

The second half of the problem is timing. Both services answer through completion events, and neither handler asks which firm its answer is for. The operator request carries only a resource text as UserState, enough to tell a search from a validation but nothing about the firm. The load request carries no marker at all. A reply that arrives after the firm has changed is therefore treated as if it were for the new firm.

Take firm 40 with operator A1 and firm 41 with operator B2. The user clicks search on 40, then switches to 41 before the reply comes. Today the switch sets _Operators to null, and the late reply then fills it with the list holding A1. Typing B2 is now rejected with the cOperatorCodeExists message, and A1 is accepted, until the firm changes again. With the new check, the request remembers 40, the context says 41, the handler returns without storing anything, and the next search fetches the right list.

The validation variant is also wrong in a smaller way. If the box has been emptied, or its code cleared by a firm change, by the time the reply arrives, the handler looks for a null or blank code, finds no match, and shows the unknown-code message for a field with nothing in it. I let a blank code end the validation quietly, which matches how the editor's own validation already passes blank input.

For operators the fix is to make UserState say more. A small private request object holds the firm number sent to the service and whether a search or a validation asked. Comparing that firm with the context's NFIRMNUMBER at reply time settles whether the answer is still wanted. The comparison has to come before the error branch, because a failed request for an abandoned firm should not null the new firm's operator or disable its buttons.

For the rows I could look for a way to tag the load request too, but this file only ever calls GetBranchProfileSettingAsync with its three business arguments, and I would rather not rely on another form of the call. Running one load at a time gives the same certainty. FillProfileSetup notes the firm and marks a load as running; a second request meanwhile only sets a flag, and the completion handler then starts over instead of showing the outdated answer. Each reply thus belongs to the one noted request.

That also settles two overlapping loads for the same firm, for instance a refresh followed by the reload after a save. Today both go out and whichever reply arrives last wins, so the older state can end up in the grid. With the queueing, the first answer is dropped and a fresh one is fetched. The cost is that the second request starts only when the first finishes, which I accept for a settings screen. An error on a superseded load is not shown either; the load that follows reports its own.

When the firm changes while rows are shown, I considered merely emptying the grid and waiting for the user. That would remove the wrong rows but leave an empty grid with the main buttons off, and whether the remaining buttons offer an obvious way forward depends on the toolbar. Requesting the new firm's rows at once is kinder, and the existing success and failure branches already put the toolbar in the right state afterwards. Edit, Cancel and Excel go off in between, since there is nothing for them to act on. If no rows are shown and none are on their way, changing the firm still sends no request, as today.

With rows for 40 on screen and the combo moved to 41, the present handler leaves the rows of 40 in place. The new one clears the operator first, finds that 40 is no longer selected, empties the grid, and asks for 41 with a null operator code. If a load for 40 was still running, the request for 41 waits for that reply, which is then thrown away. Switching from 40 to 41 and back during a load also triggers a fresh load, because the operator code was cleared along the way and the running request may carry the old one.

The combo may raise its event without a real change, or while it briefly has no selection, for example when its items are reset. I compare firm values instead of trusting the event, and I treat an empty selection as no change. That keeps the screen from dropping good rows on a rebind, and it keeps teardown, which empties the combo's item source, from starting a load on a client that is probably already gone. The firm value is held as an object because it only needs comparing with an earlier value of the same property.

The rows need their own remembered firm, separate from the one being loaded, since old rows can be visible while a reload runs. It is set when rows reach the grid and forgotten when they are removed. OnClear must forget it before it assigns NFIRMNUMBER, because that assignment probably moves the combo, and the firm change would otherwise reload a grid the user has just cleared.

The operator name belongs to the same family of stale data. Picking from the search panel sets both code and name, while typing a known code sets only the code. After picking A1 and typing B2, the context holds B2 beside the name of A1. I route both paths through one method that sets the pair, and an unknown code blanks the name. Emptying the box still passes without a check, and I leave that alone. A pick from the search panel is looked up in the current list first, so a panel still open from the previous firm cannot bring in a foreign operator.

I deliberately do not reload when only the operator changes. The operator code is part of the load request, but loading with none and then choosing an operator to save for may well be how people use the screen, and nothing here proves otherwise. No public member changes, so the main menu, which asks for this screen by its type, gets what it gets today.

Tests should hold back replies and release them in a chosen order. A late operator reply for the old firm must leave the list unset, open no panel and, when it failed, lock nothing. A late rows reply must not reach the grid, and exactly one further load must follow it. Other cases worth pinning are a firm change with rows shown, one with none shown, a combo event with the same firm, a clear that moves the firm back, a blank code when validation completes, and a typed code whose name replaces the one picked before.

@@ -6,8 +6,11 @@
  * buttons. OnSave turns the grid's row states into text lines. For the four listed NDPID values it
  * uploads them under a generated file name and saves once the upload completes; otherwise it sends
  * the text straight to the save service. Operators are fetched from the helpers service only when
- * needed and cached in _Operators until the firm changes. The request's UserState tells the shared
- * completion handler whether to open the search panel or finish a validation.
+ * needed and cached in _Operators until the firm changes. The request's UserState is an
+ * OperatorRequest: it names the firm that was asked about and tells the shared completion handler
+ * whether to open the search panel or finish a validation. Replies for a firm that is no longer
+ * chosen are dropped. The grid's rows follow the firm as well: when it changes while rows are shown
+ * or being loaded, the old rows go and the new firm's rows are requested.
  */
 #pragma warning disable CS1591
 
@@ -60,6 +63,42 @@
         /// </summary>
         private string _fileName = string.Empty;
 
+        /// <summary>
+        /// The firm whose rows the grid shows; null while it shows none.
+        /// </summary>
+        private object _rowsFirm;
+        /// <summary>
+        /// The firm the latest load was sent for. Only one load runs at a time, so the next
+        /// reply always belongs to it.
+        /// </summary>
+        private object _loadingFirm;
+        /// <summary>
+        /// True from sending a load until its completion event arrives.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Set when another load is asked for while one is running; the running one's reply is
+        /// then dropped and a new request is sent.
+        /// </summary>
+        private bool _reloadWanted;
+
+        /// <summary>
+        /// Travels as UserState with an operator request, so the completion handler knows which
+        /// firm the reply is for and what to do with it.
+        /// </summary>
+        private sealed class OperatorRequest
+        {
+            /// <summary>
+            /// The firm number sent to the service.
+            /// </summary>
+            public object FirmNumber { get; set; }
+
+            /// <summary>
+            /// True to open the search panel, false to finish a validation.
+            /// </summary>
+            public bool IsSearch { get; set; }
+        }
+
         #endregion
 
         #region >>> Class Level Constructor/Destructor <<<
@@ -107,7 +146,7 @@
         /// </summary>
         public ObservableCollection<Model.Admin.SetBranchProfileSC> CurrProfileSetup
         {
-            // Null after OnClear, which sets ItemsSource to null.
+            // Null after OnClear or DropRows, which set ItemsSource to null.
             get { return (ObservableCollection<Model.Admin.SetBranchProfileSC>)gridprofilesetup.ItemsSource; }
             set { gridprofilesetup.ItemsSource = value; }
         }
@@ -244,6 +283,9 @@
             this.IsReadOnlyMode(true);
 
             this.gridprofilesetup.ItemsSource = null;
+            // Forgotten before the firm is reset below, so that a firm change caused by the reset
+            // does not load rows into the cleared grid.
+            this._rowsFirm = null;
             this.SetBranchProfileData.NFIRMNUMBER = Company.CurrentFirmNumber;
             this.SetBranchProfileData.coperatorcode = string.Empty;
             this.gridprofilesetup.IsEnabled = false;
@@ -266,8 +308,13 @@
             Model.Admin.BranchOperatorSC vOperator = e.GridSelectedItem as Model.Admin.BranchOperatorSC;
             if (vOperator != null)
             {
-                this.SetBranchProfileData.coperatorcode = vOperator.coperatorcode;
-                this.SetBranchProfileData.coperatorname = vOperator.coperatorname;
+                // The pick is looked up in the current list, so a panel left open from the
+                // previous firm cannot bring in an operator the chosen firm does not have.
+                vOperator = this.FindOperator(vOperator.coperatorcode);
+            }
+            if (vOperator != null)
+            {
+                this.TakeOperator(vOperator);
             }
         }
 
@@ -280,6 +327,9 @@
             {
                 this.SetBranchProfileData.coperatorcode = null;
                 this.SetBranchProfileData.coperatorname = null;
+                // Comes after the operator is cleared, so a reload does not ask for the old
+                // firm's operator.
+                this.FollowSelectedFirm();
             }
         }
 
@@ -287,9 +337,9 @@
         {
             if (_Operators == null)
             {
-                // cSearched as UserState makes the completion handler open the search panel once
-                // the list arrives.
-                this._HelpersSrvClient.GetOperatorDetailsAsync(this.SetBranchProfileData.NFIRMNUMBER, BranchProfileRes.cSearched);
+                // The completion handler opens the search panel once the list arrives, provided
+                // the firm is still the same.
+                this.RequestOperators(true);
             }
             else
             {
@@ -317,20 +367,23 @@
                 else if ((e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.LostFocus) ||
                     (e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.EditorLoaded))
                 {
-                    // No cache yet: the check is deferred. cValidate as UserState makes the
-                    // completion handler test coperatorcode against the fetched list.
+                    Model.Admin.BranchOperatorSC vOperator = this.FindOperator(operatorCode);
+                    // No cache yet: the check is deferred to the completion handler, which tests
+                    // coperatorcode against the fetched list.
                     if (this._Operators == null)
                     {
-                        this._HelpersSrvClient.GetOperatorDetailsAsync(this.SetBranchProfileData.NFIRMNUMBER, BranchProfileRes.cValidate);
+                        this.RequestOperators(false);
                     }
-                    else if (this._Operators.Any(mT => (mT.coperatorcode == Convert.ToString(e.Value))))
+                    else if (vOperator != null)
                     {
-                        // A known code is copied into the context, so FillProfileSetup and the
-                        // save log use it.
-                        this.SetBranchProfileData.coperatorcode = Convert.ToString(e.Value);
+                        // A known code is copied into the context together with its name, so
+                        // FillProfileSetup and the save log use it.
+                        this.TakeOperator(vOperator);
                     }
                     else
                     {
+                        // The name of the operator chosen before does not belong to this code.
+                        this.SetBranchProfileData.coperatorname = null;
                         e.IsValid = false;
                         e.ErrorContent = BranchProfileRes.cOperatorCodeExists;
                     }
@@ -348,6 +401,16 @@
         /// <param name="e">The <see cref="System.ComponentModel.AsyncCompletedEventArgs" /> instance containing the event data.</param>
         private void mClient_GetBranchProfileSettingCompleted(object sender, AdminRef.GetBranchProfileSettingCompletedEventArgs e)
         {
+
+            // Only one load runs at a time, so this reply answers the request for _loadingFirm.
+            this._isLoading = false;
+            if (this._reloadWanted || !this.IsFirmSelected(this._loadingFirm))
+            {
+                // Another load was asked for meanwhile, or the firm has changed. Neither the rows
+                // nor an error of this reply matter any more; the new request brings its own.
+                this.FillProfileSetup();
+                return;
+            }
 
             // On a load failure the screen falls back to the cleared state, where only Clear stays
             // on.
@@ -374,6 +437,8 @@
                 Model.ListContainer vContainer = Decompressor.DeSerialize<Model.ListContainer>(e.Result);
 
                 this.CurrProfileSetup = vContainer.GetSourceOfType<List<Model.Admin.SetBranchProfileSC>>(0).ToObservableCollection();
+                // Lets a later firm change see that these rows no longer fit.
+                this._rowsFirm = this._loadingFirm;
             }
         }
 
@@ -410,6 +475,14 @@
 
         private void _HelpersSrvClient_GetOperatorDetailsCompleted(object sender, HelperR.GetOperatorDetailsCompletedEventArgs e)
         {
+            // A reply for a firm that is no longer chosen is dropped, whether it succeeded or
+            // failed: its list must not be cached and its error must not lock the new firm.
+            OperatorRequest vRequest = (OperatorRequest)e.UserState;
+            if (!Equals(vRequest.FirmNumber, this.SetBranchProfileData.NFIRMNUMBER))
+            {
+                return;
+            }
+
             if (e.Error != null)
             {
                 MyMessageHelperEx.ShowServiceError(this, e.Error, null);
@@ -427,26 +500,33 @@
                 // The list is cached whatever the request's purpose, so later searches and
                 // validations skip the service call.
                 this._Operators = Decompressor.DeSerialize<List<Model.Admin.BranchOperatorSC>>(e.Result);
-                // Equals compares the UserState object passed with the request against the
-                // cSearched resource value.
-                if (Equals(e.UserState, BranchProfileRes.cSearched))
+                if (vRequest.IsSearch)
                 {
                     this.ShowData();
+                    return;
+                }
+
+                // Validation path: the code may have been emptied while the request was running,
+                // and then there is nothing left to check.
+                string operatorCode = this.SetBranchProfileData.coperatorcode;
+                if (string.IsNullOrWhiteSpace(operatorCode))
+                {
+                    return;
+                }
+
+                // A code found in the list is kept and gets its name. Otherwise the editor's
+                // validation runs again now that _Operators is filled, which marks the field
+                // invalid, and a message follows.
+                Model.Admin.BranchOperatorSC vOperator = this.FindOperator(operatorCode);
+                if (vOperator != null)
+                {
+                    this.TakeOperator(vOperator);
                 }
                 else
                 {
-                    // Validation path: a code found in the list is kept. Otherwise the editor's
-                    // validation runs again now that _Operators is filled, which marks the field
-                    // invalid, and a message follows.
-                    if (this._Operators.Any(mT => (mT.coperatorcode == this.SetBranchProfileData.coperatorcode)))
-                    {
-                        this.SetBranchProfileData.coperatorcode = Convert.ToString(this.SetBranchProfileData.coperatorcode);
-                    }
-                    else
-                    {
-                        this.txtOperator.DoValidate();
-                        ShowInformation(BranchProfileRes.cOperatorCodeExists);
-                    }
+                    this.SetBranchProfileData.coperatorname = null;
+                    this.txtOperator.DoValidate();
+                    ShowInformation(BranchProfileRes.cOperatorCodeExists);
                 }
             }
         }
@@ -580,9 +660,95 @@
 
         private void FillProfileSetup()
         {
+            // While a load is running a second one is only noted. The completion handler then
+            // drops the outdated reply and comes back here, so the latest choice always wins.
+            if (this._isLoading)
+            {
+                this._reloadWanted = true;
+                return;
+            }
+
+            this._isLoading = true;
+            this._reloadWanted = false;
+            this._loadingFirm = this.SelectedFirm();
             // The result arrives in mClient_GetBranchProfileSettingCompleted, which replaces the
             // grid's rows.
             this.mClient.GetBranchProfileSettingAsync(cboDP.SelectedFirmNumber,Company.Current.CFINANCIALYEAR,this.SetBranchProfileData.coperatorcode);
+        }
+
+        /// <summary>
+        /// The firm chosen in cboDP, or null while the combo has no selection. It is only ever
+        /// compared with an earlier value of the same property.
+        /// </summary>
+        private object SelectedFirm()
+        {
+            return this.cboDP.SelectedItem == null ? null : (object)this.cboDP.SelectedFirmNumber;
+        }
+
+        private bool IsFirmSelected(object vFirm)
+        {
+            // A combo without a selection, as while its items are being reset, does not count as
+            // a change of firm.
+            object vSelected = this.SelectedFirm();
+            return vSelected == null || Equals(vSelected, vFirm);
+        }
+
+        /// <summary>
+        /// Brings the grid in step with the firm combo. Nothing is requested when no rows are
+        /// shown or being loaded, or when they already belong to the chosen firm.
+        /// </summary>
+        private void FollowSelectedFirm()
+        {
+            bool vRowsOutdated = this._rowsFirm != null && !this.IsFirmSelected(this._rowsFirm);
+            bool vLoadOutdated = this._isLoading && !this.IsFirmSelected(this._loadingFirm);
+
+            if (vRowsOutdated)
+            {
+                this.DropRows();
+            }
+            if (vRowsOutdated || vLoadOutdated)
+            {
+                this.FillProfileSetup();
+            }
+        }
+
+        private void DropRows()
+        {
+            // The buttons that work on rows stay off until the next load succeeds and
+            // mClient_GetBranchProfileSettingCompleted turns them on again.
+            this.CurrProfileSetup = null;
+            this._rowsFirm = null;
+            this.gridprofilesetup.IsEnabled = false;
+            this.operationAdmin.SetEnable(ButtonType.Edit, false);
+            this.operationAdmin.SetEnable(ButtonType.Cancel, false);
+            this.operationAdmin.SetEnable(ButtonType.Excel, false);
+        }
+
+        private void RequestOperators(bool vIsSearch)
+        {
+            // The firm travels with the request, because it may have changed by the time
+            // _HelpersSrvClient_GetOperatorDetailsCompleted receives the reply.
+            OperatorRequest vRequest = new OperatorRequest();
+            vRequest.FirmNumber = this.SetBranchProfileData.NFIRMNUMBER;
+            vRequest.IsSearch = vIsSearch;
+            this._HelpersSrvClient.GetOperatorDetailsAsync(this.SetBranchProfileData.NFIRMNUMBER, vRequest);
+        }
+
+        private Model.Admin.BranchOperatorSC FindOperator(string vOperatorCode)
+        {
+            // Null both when the list is not fetched yet and when it lacks the code.
+            if (this._Operators == null)
+            {
+                return null;
+            }
+            return this._Operators.FirstOrDefault(mT => mT.coperatorcode == vOperatorCode);
+        }
+
+        private void TakeOperator(Model.Admin.BranchOperatorSC vOperator)
+        {
+            // Code and name are always set together, so the name never belongs to another code.
+            this.SetBranchProfileData.coperatorcode = vOperator.coperatorcode;
+            this.SetBranchProfileData.coperatorname = vOperator.coperatorname;
         }
 
 
